When the extra-fee history search is filtered to daily deductions (일차감), the amount total box stays empty even though the rows carry amounts. Staff need the deduction total there. The extra-fee and 전체 searches must keep showing the extra-fee total.

The history search adds up two sums over the result rows: totintamt from f_amt1v, the extra fees, and totoutamt from f_curamtv, the daily deductions. Only totintamt reaches txttotsamt1. Under the 일차감 filter every f_amt1v is 0, as the comment on that branch says, so totintamt is 0 and the "#,###" pattern turns it into an empty string. The figure the user wants is already in totoutamt, but it is never put in the box.

I choose which sum goes into the box just before it is formatted, using the same comboBox1.Text comparison that selects the 일차감 query. Adding the two sums together would also fill the box under 일차감, but under 전체 it would blend two different kinds of amount and change a figure people already read. A second total box would need a new control on the form, which is more than this need calls for. So 전체 keeps the extra-fee total, and the deductions remain readable through their own filter.

Take two deduction rows of 3000 and 4500 under 일차감. Today totintamt is 0 and the box is empty; with the choice in place it shows "7,500". Under 전체, one extra fee of 10000 and one deduction of 3000 give "10,000" both before and after. A 일차감 search with no rows, or whose amounts cancel out, still leaves the box empty, because the pattern is the same. Negative deductions keep their sign, so -5000 reads "-5,000".

The method summary and the comment on the 일차감 branch both describe the old total, so they need to change too. The red marking stays limited to extra fees. dataview1_cmdInq2() is also called from the form's date-range code without arguments, and since its signature stays the same that call picks up the new total as well. A check should cover all three filters over the same mixed data, plus an empty 일차감 result.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Loads the extra-fee and daily-deduction history for a date range and branch scope into
-        /// dataGridView8, marks negative extra fees in red and writes the row count and extra-fee
-        /// total into txttotcnt1 and txttotsamt1.
+        /// dataGridView8, marks negative extra fees in red and writes the row count into txttotcnt1
+        /// and the amount total into txttotsamt1: the deduction total when only daily deductions
+        /// are searched, the extra-fee total otherwise.
         /// </summary>
         private void dataview1_cmdInq2()
         {
@@ -114,7 +115,8 @@
             }
 
             // Same query as the first branch, restricted to notes with the second prefix. In this
-            // mode f_amt1v is always 0, so the red marking and the total below stay empty.
+            // mode f_amt1v is always 0, so nothing is marked red and the total below is taken from
+            // f_curamtv instead.
             if (comboBox1.Text == "일차감")
             {
                 Sql = " select a.f_reg_dte as f_reg_dte1v,a.F_BRAN_CD as F_BRAN_CD1v  ";
@@ -233,9 +235,17 @@
                 totoutamt += Convert.ToDouble(ds.Tables[0].Rows[i]["f_curamtv"].ToString());
             }
 
+            // There is one amount box for both sums. The daily-deduction filter returns no extra
+            // fees, so it shows the deduction sum; the other filters show the extra-fee sum.
+            double totshowamt = totintamt;
+            if (comboBox1.Text == "일차감")
+            {
+                totshowamt = totoutamt;
+            }
+
             // The "#,###" pattern groups thousands: 1234567 shows as "1,234,567" and -5000 as
             // "-5,000", while a total of 0 shows as an empty string.
-            txttotsamt1.Text = string.Format("{0:#,###}", totintamt);
+            txttotsamt1.Text = string.Format("{0:#,###}", totshowamt);
 
 
             mDbConn.Close();
